The end-to-end rank test confirms only the baidu and sm ranks and the msogou URL on the stored task row. If the update call loses the rank or URL of any other engine, the test still passes. The check should cover all six ranks and all six URLs.

After ranking, the first test sends the twelve results back through upkslistdetailstate. It then reads the newest RankTask row for CID 2046 and compares that row's ItemArray with { 2L, 13L, 13L, page URL }. The query selects only state, baidu, sm and msogouurl. The comment above it says the query confirms "the stored ranks", but only two of the six ranks are checked, and only one of the six URLs. The update call takes fourteen positional arguments, and the comment notes that sm comes before msogou in that list. That is exactly where a column could be dropped or mis-stored. Today sogou, so, mbaidu, msogou, baiduurl, sogouurl, sourl, mbaiduurl and smurl could all be stored as 0 or null and the test would still pass.

The fix is to widen the same query to every rank and URL column, and to compare the full row against the expected values. I keep the existing style: one GetTable call and one Assert.Equal on ItemArray. The column names are probably the same as the CmsxRanking field names, because sm and msogouurl already match that way. The rank columns probably come back as long, like baidu and sm already do. I pull the page URL into a local so the expected array stays readable. I leave the row selection (newest row for CID 2046) unchanged, because it is outside this gap.

Every engine ranks the page at 13 with the same URL, so this check still cannot catch sm and msogou being swapped. It does catch any column that is left unwritten. For example, if sogou were never stored, the current lines compare { 2, 13, 13, url } and pass. The new lines compare { 2, 13, 0, 13, ... } against { 2, 13, 13, 13, ... } and fail at the third item.

The file's header comment says the results are written back "so the newest task row shows state 2". I extend it to mention that all six ranks and URLs are checked on that row, so the description matches what the test now verifies.

@@ -1,7 +1,8 @@
 /*
  * Runs the rank worker's round end to end against the test services. A keyword table is uploaded
  * for the demo account and fetched back as a ranking task. The task is then ranked on six engines
- * through SearchHelper, and the results are written back so the newest task row shows state 2. A
+ * through SearchHelper, and the results are written back so the newest task row shows state 2 with
+ * all six ranks and all six result URLs stored. A
  * second test ranks a site that no engine lists, passing only three engine URL templates, and
  * expects every engine field to end at 0.
  */
@@ -72,12 +73,13 @@
             Assert.All(new[] { r.baiduurl, r.sogouurl, r.sourl, r.mbaiduurl, r.msogouurl, r.smurl }, u => Assert.Equal("http://www.demo-site.example/product/2.html", u));
 
             // The argument order passes sm before msogou, unlike the field order used above. The
-            // call answers with an empty obj list, and the row query then confirms state 2 and the
-            // stored ranks.
+            // call answers with an empty obj list, and the row query then confirms state 2 and that
+            // every engine's rank and URL was stored, so a column the update drops cannot go unnoticed.
             cc = JsonConvert.DeserializeObject<CmsxKeyWords>(handler.upkslistdetailstate(word.id, r.baidu, r.sogou, r.so, r.mbaidu, r.sm, r.msogou, r.baiduurl, r.sogouurl, r.sourl, r.mbaiduurl, r.smurl, r.msogouurl, "1046"));
             Assert.Equal("[]", cc.obj);
-            DataRow row = new RankSystem.WMService.UserService().GetTable("select state, baidu, sm, msogouurl from RankTask where CID = 2046 order by ID desc limit 1", "").Rows[0];
-            Assert.Equal(new object[] { 2L, 13L, 13L, "http://www.demo-site.example/product/2.html" }, row.ItemArray);
+            string page = "http://www.demo-site.example/product/2.html";
+            DataRow row = new RankSystem.WMService.UserService().GetTable("select state, baidu, sogou, so, mbaidu, msogou, sm, baiduurl, sogouurl, sourl, mbaiduurl, msogouurl, smurl from RankTask where CID = 2046 order by ID desc limit 1", "").Rows[0];
+            Assert.Equal(new object[] { 2L, 13L, 13L, 13L, 13L, 13L, 13L, page, page, page, page, page, page }, row.ItemArray);
         }
 
         [Fact]
